The folder tests cover the normal path well but leave several cases open. The two folder creations share one error check at the end, so an error from the first call can go unnoticed if the second call overwrites the buffer. Nothing checks that removing one folder leaves its sibling alone. Listing a folder that holds no subfolders, or no files matching the pattern, is never tried. Deleting a folder that does not exist is never tried either. The tests should pin these cases down so that regressions in the folder callbacks show up.

The main test builds a fresh folder under the temp path and creates two child folders in it. It lists them, lists the files matching a pattern, changes into one child and deletes the other. A second test changes into a missing folder and compares the exact message. Both tests build their unique temp path the same way, with `Path.Combine(Path.GetTempPath(), "teltetec-" + Guid.NewGuid())`. The new cases need that path as well, so I move it into one small private helper.

The first gap is the pair of `DirectoryCreateDelegate` calls. Both write into the same `errbuf`, and `Assert.Equal("", Core.Text(errbuf))` is checked only once, after the second call. The test therefore passes whenever the last call leaves the buffer empty. Take the case where creating `first` fails, for example because the missing parent is not made, and writes a message, and then creating `second` succeeds and writes an empty string on success. The buffer then reads "" and the assertion passes. The comment above the first call says that this call must make the missing parent, so that is the call that most needs its own check. I give each create its own empty-buffer assertion. I also assert with `Directory.Exists` that `first` is really there, instead of leaning only on the later listing.

The second gap is at the delete. The test already asserts that `second` no longer exists, but not that `first` survives. A delete that also removed the sibling, or that removed more than asked, would still pass. One `Assert.True(Directory.Exists(first))` after the delete closes that. It has to come before `Directory.Delete(root, true)`, which tears the whole tree down.

The third gap is listing when there is nothing to list. `Members` fetches by index, and one index past the last member gives an empty string. So an empty listing asked for one member should give exactly `new[] { "" }`. Today every listing in the tests has at least one real member, so an implementation that returns a stale or bogus entry for an empty list is never caught. I add a test that creates a root holding only `notes.txt`. Listing its folders should give only the trailing empty member, because a file must not appear as a folder. Listing its files with `*.html` should also give only the trailing empty member, because the pattern matches nothing. This covers both "no folders" and "pattern matches nothing" in one setup, with the same callbacks and handle cleanup the main test uses.

I considered a folder with no contents at all. But a lone non-matching file is the stronger case: the folder listing must skip it, and the file listing must filter it out by pattern. That pins the filter behaviour the main test describes in its comment ("not notes.txt, and no folders") from the other side.

The fourth gap is `DirectoryDeleteDelegate` on a path that does not exist. The change-directory test compares the exact text "Directory does not exist". I do not know from these lines what text the delete callback writes for a missing folder. Guessing a string would pin something that nothing here supports. So the new test only asserts that some message is written, with `Assert.NotEqual("", ...)`, and a comment says the text is deliberately not pinned. That still catches a delete that silently reports success on a missing path.

For the new tests, `errbuf` comes from `Core.Buf()` in a field initializer. xUnit makes a fresh instance of the class per test, so each test probably starts with its own buffer and no message left over from another test. The main test writes `notes.txt` and the new listing test writes one too, but each uses its own `NewRoot()` path. They cannot collide, and each removes its root with `Directory.Delete(root, true)` at the end. The missing-folder tests never create anything, so they need no cleanup.

Nothing existing gets weaker. Every assertion in the main test stays. The single check after the second create becomes two checks, one after each create. The change-directory test keeps its exact message comparison and only takes its path from the helper, which builds the same kind of path as before. The comments stay accurate: the comment about the root not existing yet still sits above the first create.

To show the difference on an input: with the present lines, a first create that writes "Could not create" followed by a second create that writes "" passes the test. With the new lines, it fails at the assertion right after the first create. For the empty listing, an implementation that returns `notes.txt` from the folder enumeration would give `new[] { root + "/notes.txt" }` for one member. It fails against `new[] { "" }`, where today no test looks at that case at all.

@@ -26,14 +26,25 @@
             return members;
         }
 
+        /// <summary>
+        /// A path under the temp folder that does not exist yet, unique to the calling test.
+        /// </summary>
+        private static string NewRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), "teltetec-" + Guid.NewGuid());
+        }
+
         [Fact]
         public void CreatesChangesToListsAndDeletesFolders()
         {
-            string root = Path.Combine(Path.GetTempPath(), "teltetec-" + Guid.NewGuid());
+            string root = NewRoot();
             string first = Path.Combine(root, "first");
             string second = Path.Combine(root, "second");
             // Root does not exist yet, so this create must also make the missing parent.
             Core.Callback<DirectoryCreateDelegate>()(Core.Str(first), errbuf, Core.BufSize);
+            // Checked before the next call, which shares the buffer and could hide an error here.
+            Assert.Equal("", Core.Text(errbuf));
+            Assert.True(Directory.Exists(first));
             Core.Callback<DirectoryCreateDelegate>()(Core.Str(second), errbuf, Core.BufSize);
             Assert.Equal("", Core.Text(errbuf));
             File.WriteAllText(Path.Combine(root, "page.html"), "");
@@ -67,16 +78,48 @@
             Core.Callback<DirectoryDeleteDelegate>()(Core.Str(second), errbuf, Core.BufSize);
             Assert.Equal("", Core.Text(errbuf));
             Assert.False(Directory.Exists(second));
+            // Only the named folder goes; its sibling stays.
+            Assert.True(Directory.Exists(first));
             Directory.Delete(root, true);
         }
 
         [Fact]
         public void ChangingToAMissingFolderReportsIt()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "teltetec-" + Guid.NewGuid());
+            string missing = NewRoot();
             Core.Callback<DirectoryChangeDelegate>()(Core.Str(missing), errbuf, Core.BufSize);
             // The exact message text is compared.
             Assert.Equal("Directory does not exist", Core.Text(errbuf));
         }
+
+        [Fact]
+        public void ListsNothingWhenNoFolderOrFileMatches()
+        {
+            string root = NewRoot();
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "");
+
+            IntPtr folders = IntPtr.Zero;
+            Core.Callback<CreateDirectoriesEnumerationDelegate>()(Core.Str(root), ref folders);
+            // The file is not a folder, so only the trailing empty member is there.
+            Assert.Equal(new[] { "" }, Members(folders, 1));
+            Core.Callback<DeleteHandleDelegate>()(folders);
+
+            IntPtr files = IntPtr.Zero;
+            Core.Callback<CreateFilesEnumerationDelegate>()(Core.Str(root), Core.Str("*.html"), ref files);
+            // notes.txt does not match the pattern, so again only the trailing empty member.
+            Assert.Equal(new[] { "" }, Members(files, 1));
+            Core.Callback<DeleteHandleDelegate>()(files);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void DeletingAMissingFolderReportsIt()
+        {
+            string missing = NewRoot();
+            Core.Callback<DirectoryDeleteDelegate>()(Core.Str(missing), errbuf, Core.BufSize);
+            // The message text is not pinned here, only that one is given.
+            Assert.NotEqual("", Core.Text(errbuf));
+        }
     }
 }
